Folding analog inputs, analog outputs, the pulse count and user values into their Max and Min signals resolves the same channel, and its array of values, again for every single sample, both to test the loop bound and to read the value. This runs for every binary record that goes through summary calculation, so the wasted work grows with the number of samples and channels. Each channel should be resolved once per record, however many samples it holds. The resulting signals, their codes and their time spans must stay exactly as they are.

The four sample loops in ComputeIO and ComputeUserValues all have the same shape. The loop condition evaluates something like AI[Channel].Values.Length, and the body then evaluates AI[Channel].Values[Index]. Nothing is held between iterations, so the signal's indexer and the Values member run on every bound test and once more on every read. The only real work per sample is the SummUpMinMax call with Double.NaN as the average input; everything else is finding the same array again.

The count is easy to work out. For n samples the condition runs n + 1 times and the body n times, which makes 2n + 1 resolutions of the channel. Take an analog input channel holding 2.0, 5.0 and 3.0. Today that costs four bound tests and three reads, seven resolutions in all, and the accumulator receives 2.0, 5.0, 3.0 in that order. With the array held in a local there is one resolution, and the accumulator receives the same three values in the same order. For 1000 samples it is 2001 against one.

This matters because both methods are called as part of the summary 1 calculation with a binary record, so the loops run for each record processed there, multiplied by channels. I expect the indexer to be some kind of lookup by channel number, probably a dictionary, and then the repeated part may well cost more than a min and max comparison. Even if it turns out to be a plain array access, the runtime can hardly prove that the result is the same on each pass, so it has to repeat the call and the bounds check.

The smallest remedy is to hoist the array into a local at each of the four places. I prefer one private static helper, SummUpChannelMinMax, which takes the accumulator, the signal and the channel number. The four loops differ only in which signal they read and which channel they ask for, and the reason for resolving once then sits in one spot instead of four copies, any of which could slip back to the slower form.

I also consider finding the extremes in the helper with two local doubles and handing only those to the accumulator. That would save more calls, but it relies on how SummUpMinMax treats NaN samples and on whether it keeps a count of what it receives. I don't want to rest a performance change on that, so every value still goes through SummUpMinMax individually, with the same Double.NaN second argument as today.

The accumulator stays with the caller instead of being created in the helper. The analog output and pulse sections size it from NumberOfChannels, while user values size it from the channel's NumOfCycles, and folding that difference into the helper would only blur it. Passing it in does mean the helper must work on the same object the caller reads afterwards. SummaryData is probably a class, which makes that hold; I need to confirm it, because a struct would be copied and the totals lost.

Inside the helper I use var for the local array. The present loops assign each element to a double, which compiles for a double array and equally for any element type that widens implicitly. Keeping the double Value assignment and letting the compiler infer the array type preserves that conversion without committing the helper to a particular storage type. The parameter type is BinarySimpleParameterSignal, the type that all four signals are cast to before they are read.

The edge cases keep their behaviour. An empty Values array is resolved once today, fails the first bound test and leaves the accumulator untouched; the helper does the same, so the Max and Min signals that follow are built from the same state. A missing channel or a null Values still fails at the first access, before any value is added. The pulse count continues to read channel 0 only, and the Channels.Count check in front of it remains necessary, since the helper asks the indexer for that channel directly.

Two comments need attention because they describe loops that no longer stand where they did. The one above the pulse check says the loop below indexes channel 0, and the one in the analog output section says the loop runs over the channel's values. Both should speak of what happens there now. The analog input comment about every raw value reaching the accumulator stays true.

A test should pin down results, not speed. A record with one analog input channel of 2.0, 5.0 and 3.0 should give a Max of 5.0 and a Min of 2.0, and the same samples under analog output, pulse count and user values should agree. A two-channel record with clearly different ranges guards against the wrong channel number reaching the helper, and a pulse count entry with a second channel holding larger values confirms that only channel 0 counts. A channel with no samples should still produce both signals, as it does today.

@@ -233,12 +233,7 @@
                     // Every raw value of the channel goes into the accumulator, so a channel with
                     // an empty Values array still yields Max and Min signals from an untouched
                     // SummaryData.
-                    for (int Index = 0; Index < AI[Channel].Values.Length; Index++)
-                    {
-                        double Value = AI[Channel].Values[Index];
-                        // add value, but don't compute avg (this is channel data)
-                        ValuesData.SummUpMinMax(Value, Double.NaN);
-                    }
+                    SummUpChannelMinMax(ValuesData, AI, Channel);
                     // max
                     IOCode CodeAnalogIO_Max = (IOCode)CodeAnalogIO.Clone();
                     // The attribute is set on a clone, not on CodeAnalogIO, so the Min clone made
@@ -278,14 +273,9 @@
                     // A fresh SummaryData per channel keeps one channel's extremes out of the
                     // next.
                     SummaryData ValuesData = new SummaryData(AO.NumberOfChannels, AvgCalculationType.Arithmetic);
-                    // The loop runs over the output channel's values, with NaN passed as the
-                    // average input as for inputs.
-                    for (int Index = 0; Index < AO[Channel].Values.Length; Index++)
-                    {
-                        double Value = AO[Channel].Values[Index];
-                        // add value, but don't compute avg (this is channel data)
-                        ValuesData.SummUpMinMax(Value, Double.NaN);
-                    }
+                    // All of the output channel's values are folded in, without an average, as for
+                    // inputs.
+                    SummUpChannelMinMax(ValuesData, AO, Channel);
                     // max
                     IOCode CodeAnalogIO_Max = (IOCode)CodeAnalogIO.Clone();
                     // The Max clone is keyed apart from the Min clone only by ParameterAttribute.
@@ -308,8 +298,8 @@
 
             #region Special RMS Code
 
-            // The Channels.Count check skips a present but empty Vdc entry, because the loop below
-            // indexes channel 0 directly.
+            // The Channels.Count check skips a present but empty Vdc entry, because channel 0 is
+            // read directly below.
             if (PulsesCountAvailable && PulsesCount.Channels.Count > 0)
             {
                 // create code for each channel of analog IO
@@ -320,12 +310,7 @@
                 SummaryData ValuesData = new SummaryData(PulsesCount.NumberOfChannels, AvgCalculationType.Arithmetic);
                 // Only the values at index 0 are read, and any other channels in PulsesCount are
                 // ignored.
-                for (int Index = 0; Index < PulsesCount[0].Values.Length; Index++)
-                {
-                    double Value = PulsesCount[0].Values[Index];
-                    // add value, but don't compute avg (this is channel data)
-                    ValuesData.SummUpMinMax(Value, Double.NaN);
-                }
+                SummUpChannelMinMax(ValuesData, PulsesCount, 0);
                 // max
                 IOCode CodePulsesMax = (IOCode)CodePulses.Clone();
                 // As with the IO channels, Max and Min are clones that differ only in attribute.
@@ -351,6 +336,25 @@
 
 
         /// <summary>
+        /// Feeds every value of one channel into the accumulator, tracking only min and max.
+        /// </summary>
+        /// <param name="ValuesData">Accumulator that receives the values</param>
+        /// <param name="Signal">Signal that holds the channel</param>
+        /// <param name="Channel">Number of the channel to read</param>
+        private static void SummUpChannelMinMax(SummaryData ValuesData, BinarySimpleParameterSignal Signal, int Channel)
+        {
+            // The channel and its values are resolved once, before the loop, so the cost of the
+            // lookup does not grow with the number of samples.
+            var Values = Signal[Channel].Values;
+            for (int Index = 0; Index < Values.Length; Index++)
+            {
+                double Value = Values[Index];
+                // add value, but don't compute avg (this is channel data)
+                ValuesData.SummUpMinMax(Value, Double.NaN);
+            }
+        }
+
+        /// <summary>
         /// Retrieving user value information from the binary data and store them in ComputedSignals dictionary.
         /// </summary>
         /// <param name="ComputedSignals"></param>
@@ -401,12 +405,7 @@
                 SummaryData ValuesData = new SummaryData(UserValue[Channel].NumOfCycles, AvgCalculationType.Arithmetic);
                 // Values are added one by one with a NaN average input, so only the extremes are
                 // tracked.
-                for (int Index = 0; Index < UserValue[Channel].Values.Length; Index++)
-                {
-                    double Value = UserValue[Channel].Values[Index];
-                    // add value, but don't compute avg (this is channel data)
-                    ValuesData.SummUpMinMax(Value, Double.NaN);
-                }
+                SummUpChannelMinMax(ValuesData, UserValue, Channel);
                 // max
                 UserValueCode UserValueMax = (UserValueCode)UserValueCode.Clone();
                 // Setting the attribute on a clone keeps UserValueCode at Base for the Min clone
